The printed filling page can show the wrong unit for the low and high levels of fuel, oil and coolant. On screen the fuel levels carry the unit of the analog measure chosen as their input, while the printout always uses whatever unit the level parameter itself holds. A printed level may therefore read as a different quantity from the one set. The printout should show the chosen measure's unit for both levels of each fluid, and a blank unit when no analog input is chosen. Rows, order, labels, values and the input choice row's unit stay as they are.

GetPrintView builds its table from three groups of names, one each for fuel, oil and coolant. Each loop fetches a parameter by name and writes its number, label, formatted value and var.Unit.Label. The unit therefore always comes from the row's own parameter. For an input choice that is sensible, but for a low or high level it is the wrong source, because a level is a threshold on some analog measure and only has meaning in that measure's unit.

The page itself already knows this. In the fuel handler, the branch for the first input sets both unit labels from aninput.Unit.Label, with a comment saying that both levels are shown in the unit of the chosen analog measure. It writes that label to the controls and not to the level parameters, so nothing there makes var.Unit on a level agree with what the user sees. The printout and the page read the unit from two different objects, and they agree only when those objects happen to hold the same unit.

Suppose the fuel input choice is 2, the unit of D1_AN_MEASURE2 is bar, and the fuel low level parameter's own unit is a percent sign. With the present loops the low level row ends in the percent sign, whatever the choice is. With the new code the choice is read first, D1_AN_MEASURE2 is looked up, and both fuel level rows end in bar. The number, label and formatted value in those rows come from the same properties as before.

Now suppose the choice is 0 with the same parameters. Today both level rows still print the percent sign, although there is no measure for them to refer to. Under the new code no measure is found and the Unit cell is an empty string. I prefer a blank to falling back on the level's own unit, since that fallback would bring back the misleading label in exactly the case where nothing supports it.

The obvious alternative is to push the measure's unit onto the level parameters, so that var.Unit.Label comes out right by itself. I do not want that. Printing should not alter the device, and I would have to check what assigning a unit does to a parameter's stored value. It would also depend on someone having opened the page before printing, whereas GetPrintView is static and receives the device directly. Working out the unit at print time from the stored choice needs neither.

The three loops have the same body, and the rule has to apply equally to all three fluids. Repeating a lookup and a condition in each would make it easy for one fluid to drift later. I would rather move the body into one private static method that takes the table, the device and a group, and let GetPrintView call it under each heading. The headings stay where they are, so the sequence of rows does not change.

That method needs to know which member of the group is the input choice. The groups are ordered as input choice, low level, high level, so the first name serves. This turns the order from a matter of presentation into something the code relies on, and I want the comment on the fuel group to say so. The alternative, testing whether a name ends in a particular suffix, would be more fragile and harder to read.

The lookup from choice to measure also deserves its own small method. A short list holds the three measure names in choice order, so choice 1 maps to the first entry and choice 3 to the last. Anything below 1 or above the length of the list gives null. That covers 0, and it also covers a stray stored value such as 7, which prints a blank unit instead of failing on a bad list index. The stored choice is converted with Convert.ToInt32, the usual way to read such a value.

The input choice row keeps its own unit on purpose. It is a selection, not a measured quantity, so giving it the measure's unit would replace one wrong label with another. Inside the loop the row's unit owner is therefore the parameter itself for the first name and the chosen measure for the other two, and only a missing owner leads to the empty string.

I leave the formatted value alone. The fuel handler takes its decimal places from the level parameters' accuracy, and ValueFormatted probably follows that accuracy too, so there may be a separate question about decimals when the page has never been opened. Answering it would mean changing the accuracy on the device while printing, which is a side effect I do not want to slip in under a fix for units.

For callers, the signature of GetPrintView and its null result for a null device stay the same, and so do the four columns. The only visible difference is the text in the Unit cell of the six level rows. The comment that says parameter rows fill all four columns stops being strictly true once a unit can be blank, so it has to be corrected. Another page in the program declares its own GetPrintView with the same parameter type; it is separate code, and whether it needs the same treatment still has to be checked.

A test should give the three measures different unit labels and give the levels yet another one, then set the fuel, oil and coolant choices to 1, 2 and 3. Each pair of level rows should carry its own measure's label, and each input choice row should keep its own unit. A second case with every choice at 0 should give empty units on the six level rows and the same values as before. A third with a choice of 4 should also give blanks, which pins the upper bound of the lookup. Checking the row count and the headings in the same tests would guard the order.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Fuel triple: input choice, low level, high level. GetPrintView prints this under the
-        /// "Fuel filling" heading.
+        /// "Fuel filling" heading. In all three groups the input choice must stay first, because
+        /// add_group_rows uses it to find the unit of the two levels.
         /// </summary>
         private static List<string> _group1 = new List<string>()
         {
@@ -82,6 +83,15 @@
         {
             "D1_AN3_CALIB01", "D1_AN3_CALIB02", "D1_AN3_CALIB03", "D1_AN3_CALIB04", "D1_AN3_CALIB05", "D1_AN3_CALIB06",
             "D1_AN3_CALIB07", "D1_AN3_CALIB08", "D1_AN3_CALIB09", "D1_AN3_CALIB10", "D1_AN3_CALIB11"
+        };
+
+        /// <summary>
+        /// Names of the analog measures in the order of the input choice: choice 1 is the first
+        /// name, choice 3 the last. Choice 0 means no input and has no entry here.
+        /// </summary>
+        private static List<string> _AnalogMeasures = new List<string>()
+        {
+            "D1_AN_MEASURE1", "D1_AN_MEASURE2", "D1_AN_MEASURE3"
         };
 
         /// <summary>
@@ -145,7 +155,8 @@
             }
 
             // Four string columns: Name, Display, Value and Unit. Section rows fill only Name, and
-            // parameter rows fill all four.
+            // parameter rows fill all four, except that Unit is empty for the levels of a fluid
+            // with no analog input chosen.
             var word = new DataTable();
             word.Columns.Add("Name", Type.GetType("System.String"));
             word.Columns.Add("Display", Type.GetType("System.String"));
@@ -157,29 +168,52 @@
             // 13 rows.
             word.Rows.Add(new object[] { d.Lang["Filling"].Value, "h", "", "" });
             word.Rows.Add(new object[] { d.Lang["Fuel filling"].Value, "", "", "" });
-            foreach (string iter in _group1)
-            {
-                // Each row holds the parameter's number, label, formatted value and unit label,
-                // taken from the device's data by name.
+            add_group_rows(word, d, _group1);
+
+            word.Rows.Add(new object[] { d.Lang["Oil filling"].Value, "", "", "" });
+            add_group_rows(word, d, _group2);
+
+            word.Rows.Add(new object[] { d.Lang["Coolant filling"].Value, "", "", "" });
+            add_group_rows(word, d, _group3);
+
+            return word;
+        }
+
+        /// <summary>
+        /// add the parameter rows of one fill group to the print table.
+        /// </summary>
+        /// <param name="word">The print table.</param>
+        /// <param name="d">The LDeviceGensysCompact.</param>
+        /// <param name="group">The input choice, low level and high level names, in that order.</param>
+        private static void add_group_rows(DataTable word, LDeviceGensysCompact d, List<string> group)
+        {
+            LVarParameter measure = find_measure(d, group[0]);
+            foreach (string iter in group)
+            {
+                // Each row holds the parameter's number, label, formatted value and unit label.
+                // The input choice keeps its own unit, while the levels take the unit of the
+                // chosen measure, as on the page. Without a measure their unit is left empty.
                 var var = d.Data[iter] as LVarParameter;
-                word.Rows.Add(new object[] { var.Num, var.Label, var.ValueFormatted, var.Unit.Label });
-            }
-
-            word.Rows.Add(new object[] { d.Lang["Oil filling"].Value, "", "", "" });
-            foreach (string iter in _group2)
-            {
-                var var = d.Data[iter] as LVarParameter;
-                word.Rows.Add(new object[] { var.Num, var.Label, var.ValueFormatted, var.Unit.Label });
-            }
-
-            word.Rows.Add(new object[] { d.Lang["Coolant filling"].Value, "", "", "" });
-            foreach (string iter in _group3)
-            {
-                var var = d.Data[iter] as LVarParameter;
-                word.Rows.Add(new object[] { var.Num, var.Label, var.ValueFormatted, var.Unit.Label });
-            }
-
-            return word;
+                LVarParameter unitOwner = iter == group[0] ? var : measure;
+                word.Rows.Add(new object[] { var.Num, var.Label, var.ValueFormatted, unitOwner == null ? "" : unitOwner.Unit.Label });
+            }
+        }
+
+        /// <summary>
+        /// find the analog measure selected by an input choice.
+        /// </summary>
+        /// <param name="d">The LDeviceGensysCompact.</param>
+        /// <param name="input_name">The name of the input choice parameter.</param>
+        /// <returns>The measure, or null when the choice is not an analog input.</returns>
+        private static LVarParameter find_measure(LDeviceGensysCompact d, string input_name)
+        {
+            int index = Convert.ToInt32(d.Data[input_name].Value);
+            if (index < 1 || index > _AnalogMeasures.Count)
+            {
+                return null;
+            }
+
+            return d.Data[_AnalogMeasures[index - 1]] as LVarParameter;
         }
 
         /// <summary>
@@ -314,7 +348,8 @@
                 // reflect the accuracy set just above.
                 this.v4086.DecimalPlaces = fuellow.Accuracy.Place;
                 this.v4087.DecimalPlaces = fuelhigh.Accuracy.Place;
-                // Both levels are shown in the unit of the chosen analog measure.
+                // Both levels are shown in the unit of the chosen analog measure. GetPrintView
+                // follows the same rule through add_group_rows.
                 this.u4086.Content = aninput.Unit.Label;
                 this.u4087.Content = aninput.Unit.Label;
             }
